The club's list of empty open slots and the use/wait state of its held buffs go stale. Equipping or emptying a slot, or opening slots for a new level, leaves the empty list as it was. A newly held buff gets no state, and resetting the slots leaves held buffs with their old one. Callers must remember two separate refresh calls, and a missed one offers an occupied slot as free. Both should be right as soon as any of these operations returns, with empty slots still in slot order. The existing refresh calls must keep working.

The class holds two kinds of state. The slots and the held buffs are the facts; the empty list and the use or wait type on each held buff are conclusions drawn from them. Today those conclusions are only recomputed when somebody asks, through SetBuffEmptyList and SetBuffType, and the methods that change the facts mostly do not ask.

Equip is the clearest case. It either equips the slot or calls UnEquip on it and then ends. Nothing there touches lstEmpty, and nothing gives the buff that went in or came out a new type. UnLock has the same gap: it sets the lock on every slot and stops, so slots opened by a higher level are missing from the empty list until a separate rebuild.

Initialize does rebuild the empty list after UnLock, but it never revisits the held buffs. If the object already holds buffs marked as in use, they keep that mark although the slots have just been made anew. RefreshCount has a smaller version of the problem: a buff that is added because it was not held before gets its data and its count, but no type, even if it already sits in a slot.

Take a level that opens three slots, with nothing equipped, so lstEmpty holds slots 0, 1 and 2. Equip(0, 101, 3600) under the present lines puts buff 101 into slot 0, yet lstEmpty still holds all three, and a held buff 101 that was marked Wait stays Wait. Code that takes the first entry of lstEmpty would pick the slot that has just been filled. With the new lines the list holds slots 1 and 2 when Equip returns, and buff 101 is marked Use.

The other direction matters too. Suppose slots 0 and 1 are both filled and only slot 2 is listed, and slot 1 is emptied with a buffID of 0. Today the list still holds slot 2 alone. Under the new lines slot 1 goes back in ahead of slot 2, because the insertion position is the number of lower slots already listed, which here is zero. The result matches what a full rebuild gives, since the rebuild walks buffSlot from the front.

I could leave the class alone and add the missing refresh calls wherever Equip and UnLock are used. That keeps the burden where it goes wrong now: every new call site would have to know about two follow-up methods. Putting the work inside the methods that change the slots means there is one place to get right, and callers that already refresh by hand merely repeat a calculation with the same outcome.

For Equip I prefer adjusting the one slot over rebuilding the whole list. Equip also takes a remaining time, so it is probably used to refresh a slot that is already filled, and then the slot's place in the list has not changed. A rebuild would clear and refill the list regardless, which invalidates any enumeration in progress. The single-slot step compares whether the slot is listed with whether it belongs there, and returns without touching the list if they agree. UnLock may change several slots at once, so there the plain rebuild is the better fit.

The rule for an empty slot, unlocked and not holding a buff, is then needed in two places. I want it in one small method that both the rebuild and the single-slot step use, so the two can not drift apart. The type rule gets the same treatment: the body of the loop in SetBuffType becomes a step for one held buff, which RefreshCount can apply to a newly added entry without walking the others.

After Equip I still run the type pass over every held buff instead of only the one that moved. The slot's previous buff and its new buff may both need a different type, and the same buff may sit in a second slot. The existing test asks whether any slot holds the buff, so emptying one of two such slots correctly leaves it in use. There are only five slots, given MyClubBuff.count, so the pass is cheap, and I see no gain in tracking the old and new identifiers separately.

Initialize needs some care about order. UnLock now rebuilds the list itself, and because that rebuild clears the list first, entries for the discarded slots can not survive. The explicit rebuild in Initialize becomes redundant, and a type pass takes its place. Since the new slots carry no buff, every held buff goes back to Wait, which is the honest answer until the slots are filled again. The order in which a server reply is applied then stops mattering: slots first or held buffs first, the types end up the same.

The public names, fields and signatures stay as they are, and buffSlot itself is filled exactly as before. ClubBuffBoxUI and the helper in Utility walk buffSlot, so they are unaffected. What a caller can notice is that lstEmpty and the types now move during Equip, UnLock and Initialize. Code that enumerates lstEmpty while equipping into its slots would now fail or skip entries; whether any such loop exists still has to be checked.

There is a limit I would state in the comments. A BuffSlot is a public object, and something may change it directly, perhaps when its time runs out. This class does not hear about that, so SetBuffEmptyList and SetBuffType stay public and keep their full-pass meaning for that case. I do not want to make them private or turn the lists into values computed on every read, because that would change how existing code may use the fields.

Tests should pin the state right after each operation without any manual refresh: filling a slot, emptying a middle slot and checking the order, re-equipping a filled slot and finding the list untouched, and raising the level so that more slots appear. They should also cover a buff held in two slots with one emptied, a buff first counted after it is already equipped, and Initialize on an object whose held buffs were in use. Comparing lstEmpty with the outcome of an explicit SetBuffEmptyList in each case is a simple way to show that both paths agree.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 클럽 버프 정보: 장착 슬롯과 보유 버프.
+    /// 이 클래스를 통해 슬롯이나 보유 버프가 바뀌면 빈 슬롯 목록과 사용 상태도 함께 맞춘다.
     /// </summary>
     public class Buffs
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Makes the slots empty and opens as many as the club level allows.
+        /// Held buffs are kept, but none of them is in use afterwards.
         /// </summary>
         public void Initialize(int level)
         {
@@ -27,11 +29,12 @@
                 buffSlot.Add(new BuffSlot(i));
 
             UnLock(level);
-            SetBuffEmptyList();
+            SetBuffType();
         }
 
         /// <summary>
         /// Opens the first buffSlotCount slots of the level; the rest stay locked.
+        /// The empty list is rebuilt to match.
         /// </summary>
         public void UnLock(int level)
         {
@@ -40,10 +43,13 @@
 
             for (int i = 0; i < buffSlot.Count; ++i)
                 buffSlot[i].SetLock(openCount <= i);
+
+            SetBuffEmptyList();
         }
 
         /// <summary>
         /// A buffID of 0 empties the slot. An index outside the slots is ignored.
+        /// The empty list and the state of the held buffs follow the slot.
         /// </summary>
         public void Equip(int slotIdx, int buffID, int remainSec = 0)
         {
@@ -54,6 +60,9 @@
                 buffSlot[slotIdx].Equip(slotIdx, buffID, remainSec);
             else
                 buffSlot[slotIdx].UnEquip();
+
+            RefreshEmpty(slotIdx);
+            SetBuffType();
         }
 
         /// <summary>
@@ -68,34 +77,77 @@
                 if (userBuff.SetData(buffID) == false)
                     return;
                 lstUserBuff.Add(userBuff);
+                RefreshType(userBuff);
             }
             userBuff.RefreshCount(count);
         }
 
         /// <summary>
         /// Rebuilds the list of open slots that hold no buff.
+        /// Callers need it only after changing a BuffSlot directly.
         /// </summary>
         public void SetBuffEmptyList()
         {
             lstEmpty.Clear();
             for (int i = 0; i < buffSlot.Count; ++i)
             {
-                if (!buffSlot[i].isLock && !buffSlot[i].isEqiup)
+                if (IsEmpty(buffSlot[i]))
                     lstEmpty.Add(buffSlot[i]);
             }
         }
 
         /// <summary>
+        /// Puts one slot into the empty list or takes it out. The list keeps the
+        /// slot order and is left alone when the slot is already where it belongs.
+        /// </summary>
+        private void RefreshEmpty(int slotIdx)
+        {
+            BuffSlot slot = buffSlot[slotIdx];
+            bool isListed = lstEmpty.Contains(slot);
+            if (isListed == IsEmpty(slot))
+                return;
+
+            if (isListed)
+            {
+                lstEmpty.Remove(slot);
+                return;
+            }
+
+            // The listed slots before this one give its place.
+            int insertIdx = 0;
+            for (int i = 0; i < slotIdx; ++i)
+            {
+                if (lstEmpty.Contains(buffSlot[i]))
+                    ++insertIdx;
+            }
+            lstEmpty.Insert(insertIdx, slot);
+        }
+
+        /// <summary>
+        /// An empty slot is open and holds no buff.
+        /// </summary>
+        private static bool IsEmpty(BuffSlot slot)
+        {
+            return !slot.isLock && !slot.isEqiup;
+        }
+
+        /// <summary>
         /// A held buff that sits in a slot is in use; the others wait.
+        /// Callers need it only after changing a BuffSlot directly.
         /// </summary>
         public void SetBuffType()
         {
             for (int i = 0; i < lstUserBuff.Count; ++i)
-            {
-                BuffUserData userBuff = lstUserBuff[i];
-                bool isUse = userBuff.data != null && buffSlot.Exists(slot => slot.buffID == userBuff.data.uID);
-                userBuff.SetType(isUse ? BuffType.Use : BuffType.Wait);
-            }
+                RefreshType(lstUserBuff[i]);
+        }
+
+        /// <summary>
+        /// Sets the state of one held buff from the slots.
+        /// </summary>
+        private void RefreshType(BuffUserData userBuff)
+        {
+            bool isUse = userBuff.data != null && buffSlot.Exists(slot => slot.buffID == userBuff.data.uID);
+            userBuff.SetType(isUse ? BuffType.Use : BuffType.Wait);
         }
 
         public void Clear()
